The open snags page shows nothing on a first arrival until the sync has finished, even when snags from an earlier sync are probably already on the device. Each later load swaps in a whole new list, so the user can lose their place. We want stored snags for the current project on screen while the sync runs, then the synced result worked into that same list. Contents, order and project filter must end up as today, and the page must stay busy until the newest load is done, even when two loads overlap.

Today a load marks the page busy, waits for SyncOpenSnags, reads everything with GetOpenSnags, and only then assigns Snags. Until that assignment a freshly opened page has a null Snags, so on a slow connection the user looks at an empty page for the whole length of the sync. The comment above the sync insists that the read comes after it, which is right for the final result but says nothing against an additional read beforehand.

The second half of the problem is the assignment itself. Every load builds a new ObservableCollection, including the one that OnNavigatedTo starts when the user comes back from another page. To a bound list that is a completely new source, so it has to rebuild its rows and probably loses its scroll position. The type is made for being changed in place, yet nothing takes advantage of that.

So I read twice: once before the sync, to put up what is stored, and once after it, to bring in what changed. Both reads go through the same step with the same ProjectId filter, so the early list can never contain another project's snags. This rests on GetOpenSnags reading local storage and not the server. The separate sync call makes that probable, but it still has to be checked in the service, because otherwise the first read gains nothing.

An alternative is to run the sync in the background and clear IsBusy as soon as the stored rows are up. I reject that. IsBusy going false is the signal that the list is settled, and the existing tests wait for a given Snags count together with IsBusy being false. If the flag dropped early, they could accept a list from before the sync. It would also probably let a user open a snag that the running sync is about to remove. Keeping the flag up means the early rows are there to be read, and opening them waits.

For the in-place update I match rows by Id, which the tests already read from the items in Snags. Rows whose Id is missing from the latest read go first. After that I walk the latest read in order: an unknown Id is inserted at its position, a known one is moved there if necessary, and the row is then given the freshly read object. Removing first matters, because otherwise taking out the top row would make every row below it move up one by one.

I always put the fresh object in, even when the Id is unchanged. Leaving the old object would be quieter on screen, but a snag whose details changed in the sync would then keep its old details and be handed to the next page in that state. Comparing every field to decide would tie this page to the whole shape of OpenSnag. A replacement at the same index is a small notification compared with a new source.

Take App.ProjectId as 3 and stored snags 1 and 3 for that project plus snag 2 for project 5. On first arrival the present code leaves Snags null until the sync ends and then shows 1 and 3. With the new code 1 and 3 appear after the first read, while IsBusy is still true. If the sync then removes snag 1, the second read yields 2 and 3, the filter leaves 3, row 1 is removed and row 3 is refreshed at index 0. The present code ends with the same single snag, but only ever shows it after the wait.

Overlapping loads need care once several of them work on one list. OnNavigatedTo starts a load without looking at IsBusy, so a second arrival during a slow sync gives two at once. At present the first to finish sets IsBusy to false while the other is still syncing, and whichever read comes back last wins, even if it is the older one. I give each load a number. With loads 1 and 2 running, load 1 sees that the latest number is 2, leaves the list alone and does not clear the flag; load 2 does both.

Some edges follow from this. With nothing stored, the first read gives an empty collection in place of null while the page is busy, which looks the same to a user. The first read creates the collection, so Snags stays null before any load, as now. Should two rows ever share an Id, the search starts at the current position and leftovers are trimmed from the end, so the outcome still equals the read exactly. If the sync throws, IsBusy stays true just as it does today; that is a separate question and I leave it.

Changing a bound collection has to happen on the UI thread. The awaits in the load resume on the context they started from, and loads start from navigation or the refresh command, so that should hold as it does for the present assignment. I add no ConfigureAwait anywhere near it.

A test should hold the sync open and check that Snags already contains the stored snags of the current project while IsBusy is true. It should then release the sync with one snag removed, one added and one altered, and check order, contents and that Snags is still the same instance. A further case starts two loads, completes the first, and expects IsBusy to remain true until the second is done.

@@ -1,7 +1,8 @@
 /*
  * Lists the open snags of the current project and opens the "CloseSnag" page for the one chosen.
- * Each arrival and each refresh syncs open snags, reads them all and keeps only those whose
- * ProjectId equals App.ProjectId. A chosen snag is passed under the "Snag" key.
+ * Each arrival and each refresh shows the stored open snags, syncs, and then works the synced
+ * snags into the same list. Only snags whose ProjectId equals App.ProjectId are kept.
+ * A chosen snag is passed under the "Snag" key.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -9,6 +10,7 @@
 using VelneTia.Mobile.Models;
 using VelneTia.Mobile.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,15 @@
     {
         private ISnagService _snagService { get; }
 
+        // Number of the most recently started load. Only that load may change the list or
+        // clear IsBusy.
+        private int _lastLoad;
+
         private ObservableCollection<OpenSnag> _snags;
+
+        /// <summary>
+        /// Null until the first read, then one collection that later loads update in place.
+        /// </summary>
         public ObservableCollection<OpenSnag> Snags
         {
             get => _snags;
@@ -71,18 +81,36 @@
 
         private async Task LoadSnagsAsync()
         {
+            int load = ++_lastLoad;
             IsBusy = true;
 
-            // The read below runs only after the sync has completed.
+            // What is already stored goes up first, so it can be read while the sync runs.
+            await ShowStoredSnags(load);
+
             await _snagService.SyncOpenSnags();
 
+            // This read runs only after the sync has completed and brings in its changes.
+            await ShowStoredSnags(load);
+
+            if (load == _lastLoad)
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task ShowStoredSnags(int load)
+        {
             var snags = await _snagService.GetOpenSnags();
+
+            // A newer load has started meanwhile and will fill the list itself.
+            if (load != _lastLoad)
+            {
+                return;
+            }
 
             // Filtering happens here, after the read: with App.ProjectId 3, only snags whose
             // ProjectId is 3 are shown.
-            Snags = new ObservableCollection<OpenSnag>(snags.Where(p => p.ProjectId == App.ProjectId));
-
-            IsBusy = false;
+            UpdateSnags(snags.Where(p => p.ProjectId == App.ProjectId).ToList());
         }
 	    
         /// <summary>
@@ -94,11 +122,63 @@
             await LoadSnagsAsync();
         }
 
+        /// <summary>
+        /// Makes Snags equal to the latest read, matching rows by Id so that the list on screen
+        /// is changed rather than replaced.
+        /// </summary>
+        private void UpdateSnags(List<OpenSnag> latest)
+        {
+            if (Snags == null)
+            {
+                Snags = new ObservableCollection<OpenSnag>(latest);
+                return;
+            }
+
+            // Vanished rows go first, so the rows below them need no move of their own.
+            for (int i = Snags.Count - 1; i >= 0; i--)
+            {
+                if (latest.All(p => p.Id != Snags[i].Id))
+                {
+                    Snags.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < latest.Count; i++)
+            {
+                int current = i;
+                while (current < Snags.Count && Snags[current].Id != latest[i].Id)
+                {
+                    current++;
+                }
+
+                if (current == Snags.Count)
+                {
+                    Snags.Insert(i, latest[i]);
+                    continue;
+                }
+
+                if (current != i)
+                {
+                    Snags.Move(current, i);
+                }
+
+                // The row takes the fresh object, as the sync may have changed its details.
+                Snags[i] = latest[i];
+            }
+
+            // Only rows that shared an Id can be left over here.
+            while (Snags.Count > latest.Count)
+            {
+                Snags.RemoveAt(Snags.Count - 1);
+            }
+        }
+
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
-            // Reloads on every arrival, including when returning from another page.
+            // Reloads on every arrival, including when returning from another page. A load still
+            // running from before gives way to this one.
             LoadSnags();
         }
     }
